A promotion stores an active flag, weekdays, a date range and an hour range, but all it does with the schedule is print it in its summary. Callers have to work out for themselves whether a promotion applies at a given moment, and hour ranges that run past midnight are easy to get wrong.

The promotion itself should answer three questions: whether it is in force at a given moment, why not if it isn't, and when it next will be. An overnight range should belong to the day it opens, and the summary should mark its closing hour as falling on the following day.

The schedule on this entity is descriptive only. ToString reads the seven weekday flags, the two dates and the two hours, and turns each into a piece of text. Nothing in those lines compares any of them with a moment in time. A caller that needs to know whether the promotion applies right now has the ingredients but no answer.

That matters because the ingredients are ambiguous until someone fixes their meaning. A nullable bound presumably means there is no limit on that side. A date bound is a DateTime, so it can carry a time of day that the printed text hides. An hour range can have its start later than its end. If each caller settles these points alone, two screens can disagree about the same promotion. The entity owns the fields, so the rule belongs here.

The case that persuades me most is the overnight range. Take a promotion with only lun set, hdesde at 22:00 and hhasta at 02:00. The obvious test, start not after the moment and moment not after end, can never hold, because no hour is both at least 22:00 and at most 02:00. Even a caller who spots this still has to decide which weekday governs 01:30 on Tuesday. The person who sets up Monday night almost certainly means the window that opens on Monday, so Tuesday at 01:30 should count and Monday at 01:30 should not.

So I work with the day on which the window opens rather than with the calendar day of the moment. When the range crosses midnight and the hour is at or before the closing hour, I step back one day, then check the date range and the weekday against that day. Otherwise the day is simply the date of the moment. Both checks use the same day, so a promotion whose last date is a Monday still covers its final hours early on Tuesday.

Here it is with concrete values. 1 January 2024 is a Monday. For the promotion above, active and without dates, Tuesday 2 January at 01:30 belongs to Monday and is in force. Monday 1 January at 01:30 belongs to Sunday, so the reason returned is "No aplica el día dom", and the next time in force is Monday 1 January at 22:00. The present lines give no such answers; they only print the weekday and the two hours.

The precision of each comparison follows what the summary already shows. It prints hours with hh\:mm and dates with ToShortDateString, so a user sees neither seconds nor the time part of a date. I therefore compare hours to the minute and dates by whole days. A closing hour of 02:00 admits 02:00:45 and rejects 02:01, and an end date stored at midnight still includes that whole day. Comparing raw values would cut off the last day and the last minute in a way nobody could read off the grid.

Dropping everything but hours and minutes also discards a day component in a TimeSpan, which matches how the format prints it. One consequence needs stating plainly: if both hours are the same minute, the range covers just that minute. Treating equal bounds as a full day would be a guess, and leaving both hours empty already expresses a full day. With a single bound, the range runs from the start to the end of that day, or from midnight to the closing hour.

For the refusal, I prefer one method that returns the reason as text, empty when the promotion is in force, with the yes-or-no answer built on top of it. Two separate evaluations could drift apart. The checks run in a fixed order: inactive, before the start date, after the end date, wrong weekday, outside the hours. Only the first failing reason comes back, which is enough for a message and keeps the text short. The text is Spanish, like the summary.

The next time in force comes from looking at opening hours rather than stepping through minutes. If the promotion already applies at the given moment, the answer is that moment. If not, the next applicable moment must be the opening of some window, because a window already in progress would have been in force. I start at the given day, or at the start date if that is later, and look at eight consecutive days. Eight and not seven, because today's window may be over and the same weekday a week later may be the next one.

The search gives null when the promotion is inactive, when no weekday is set, or when the end date passes before a valid day turns up. For the Monday-night example, asking on Tuesday 2 January at 02:01 skips the rest of the week and reaches Monday 8 January at 22:00, which is the seventh day the loop looks at and simply the next lun. Any moment it returns satisfies the in-force check, since the opening hour always lies inside its own range.

The weekday flags now have a second reader besides ToString. Rather than keep two mappings from flags to days, I let ToString go through the same lookup as the evaluation, with abbreviations indexed by DayOfWeek. That enumeration begins on Sunday, so the loop runs from 1 to 7 and takes the remainder by seven, which keeps the Monday-to-Sunday order and the same seven abbreviations. With lun and mie set, the list still holds lun and then mie.

The summary needs one visible change. Today the example promotion prints "Hora inicio: 22:00" and "Hora fin: 02:00", which reads like a typing mistake. Now that such a range has a defined meaning, the closing segment becomes "Hora fin: 02:00 (día siguiente)". Ranges that do not cross midnight, and promotions with only one hour, keep their current text. I considered leaving the summary alone, but a user would then see one thing in the grid and another in the answer.

I don't cache any of this. The answer depends on the moment passed in as well as on the fields, and the work is a handful of comparisons. Taking the moment as a parameter instead of reading the clock also leaves the choice of time zone to the caller and makes the rule easy to test. The other entities that point at promocion only load it as a navigation property, so additional methods here do not affect them.

Tests should pin the overnight example on both sides: Tuesday at 01:30 in force, Monday at 01:30 not, 02:00:45 in and 02:01 out. They should also cover an end date with its full last day, each single-bound hour range, an inactive promotion, and a promotion without weekdays, whose next moment is null. One search should start just after today's window with a single weekday set, to prove that the eighth day is needed. For the summary, one overnight and one ordinary range are enough to fix where the note appears.

@@ -7,6 +7,8 @@
  * UpdateCondiciones or UpdateArtspromo is called; setting mapped properties never resets those two
  * caches. The collections, and the empresa and grupopromo references, are read through
  * LazyLoader.Load, the references only when ShoudLoadNavigationProperty allows it.
+ * EstaVigente, MotivoNoVigente and ProximaVigencia evaluate activa, the weekdays and the date and
+ * hour ranges against a moment given by the caller; their results are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     
     /// <summary>
     /// Promotion entity; its mapped fields drive ToString, and its condition and article
-    /// collections drive StrCondiciones and StrArtspromo.
+    /// collections drive StrCondiciones and StrArtspromo. It also tells whether it is in force at a
+    /// given moment.
     /// </summary>
     public class promocion : Fennetix.Common.Core.BindableBase
     {
@@ -39,12 +42,14 @@
         private bool _dom;
         /// <summary>
         /// Date range bounds are nullable, and ToString prints each one only when it has a value.
+        /// Both are inclusive and count as whole days; a null bound sets no limit on its side.
         /// </summary>
         private Nullable<System.DateTime> _fdesde;
         private Nullable<System.DateTime> _fhasta;
         /// <summary>
         /// Hour range bounds are nullable TimeSpans, and ToString prints each one only when it has
-        /// a value.
+        /// a value. Both are inclusive to the minute. A start later than the end means the range
+        /// crosses midnight and belongs to the day on which it opens.
         /// </summary>
         private Nullable<System.TimeSpan> _hdesde;
         private Nullable<System.TimeSpan> _hhasta;
@@ -543,14 +548,12 @@
 
             // Days are appended in a fixed Monday-to-Sunday order, whatever order the flags were
             // set in.
-            if (lun == true) dias.Add("lun");
-
-            if (mar == true) dias.Add("mar");
-            if (mie == true) dias.Add("mie");
-            if (jue == true) dias.Add("jue");
-            if (vie == true) dias.Add("vie");
-            if (sab == true) dias.Add("sab");
-            if (dom == true) dias.Add("dom");
+            // DayOfWeek starts on Sunday, so the remainder sends the seventh step back to it.
+            for (int i = 1; i <= 7; i++)
+            {
+                var dia = (DayOfWeek)(i % 7);
+                if (AplicaDia(dia)) dias.Add(NombresDias[(int)dia]);
+            }
 
             // With lun, mie and vie set, dias has three items and the segment becomes "Dias: {lun,
             // mie, vie}".
@@ -586,7 +589,9 @@
             }
             if (hhasta.HasValue)
             {
-                cads.Add("Hora fin: " + hhasta.Value.ToString(@"hh\:mm"));
+                // An end earlier than the start falls on the day after the range opens.
+                string notaFin = CruzaMedianoche() ? " (día siguiente)" : String.Empty;
+                cads.Add("Hora fin: " + hhasta.Value.ToString(@"hh\:mm") + notaFin);
             }
 
 
@@ -602,6 +607,115 @@
             cadrepresent = string.Join(", ", cads);
             return cadrepresent;
         }
+        #endregion
+
+        #region Vigencia
+
+        /// <summary>
+        /// Weekday abbreviations indexed by DayOfWeek, whose first value is Sunday.
+        /// </summary>
+        private static readonly string[] NombresDias = { "dom", "lun", "mar", "mie", "jue", "vie", "sab" };
+
+        private bool AplicaDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return lun;
+                case DayOfWeek.Tuesday: return mar;
+                case DayOfWeek.Wednesday: return mie;
+                case DayOfWeek.Thursday: return jue;
+                case DayOfWeek.Friday: return vie;
+                case DayOfWeek.Saturday: return sab;
+                default: return dom;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only hours and minutes, the same precision that ToString prints.
+        /// </summary>
+        private static TimeSpan AlMinuto(TimeSpan hora)
+        {
+            return new TimeSpan(hora.Hours, hora.Minutes, 0);
+        }
+
+        private bool CruzaMedianoche()
+        {
+            return hdesde.HasValue && hhasta.HasValue && AlMinuto(hdesde.Value) > AlMinuto(hhasta.Value);
+        }
+
+        private bool HoraEnRango(TimeSpan hora)
+        {
+            bool trasInicio = !hdesde.HasValue || hora >= AlMinuto(hdesde.Value);
+            bool antesDeFin = !hhasta.HasValue || hora <= AlMinuto(hhasta.Value);
+            // Across midnight the range is the late part of one day plus the early part of the next.
+            return CruzaMedianoche() ? (trasInicio || antesDeFin) : (trasInicio && antesDeFin);
+        }
+
+        /// <summary>
+        /// True when the promotion is active and its dates, weekdays and hours admit the moment.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            return String.IsNullOrEmpty(MotivoNoVigente(momento));
+        }
+
+        /// <summary>
+        /// Returns the first reason why the promotion is not in force at the given moment, or an
+        /// empty string when it is.
+        /// </summary>
+        public string MotivoNoVigente(DateTime momento)
+        {
+            if (!activa) return "Promoción inactiva";
+
+            TimeSpan hora = AlMinuto(momento.TimeOfDay);
+            DateTime jornada = momento.Date;
+            // The hours after midnight belong to the day on which the range opened, so dates and
+            // weekday are checked against that day.
+            if (CruzaMedianoche() && hora <= AlMinuto(hhasta.Value))
+            {
+                jornada = jornada.AddDays(-1);
+            }
+
+            if (fdesde.HasValue && jornada < fdesde.Value.Date)
+            {
+                return "Inicia el " + fdesde.Value.ToShortDateString();
+            }
+            if (fhasta.HasValue && jornada > fhasta.Value.Date)
+            {
+                return "Terminó el " + fhasta.Value.ToShortDateString();
+            }
+            if (!AplicaDia(jornada.DayOfWeek))
+            {
+                return "No aplica el día " + NombresDias[(int)jornada.DayOfWeek];
+            }
+            if (!HoraEnRango(hora)) return "Fuera de horario";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given moment when the promotion is already in force, otherwise the next
+        /// opening of its schedule, or null when there is none.
+        /// </summary>
+        public Nullable<System.DateTime> ProximaVigencia(DateTime desde)
+        {
+            if (!activa) return null;
+            if (EstaVigente(desde)) return desde;
+
+            DateTime dia = desde.Date;
+            if (fdesde.HasValue && fdesde.Value.Date > dia) dia = fdesde.Value.Date;
+            TimeSpan apertura = hdesde.HasValue ? AlMinuto(hdesde.Value) : TimeSpan.Zero;
+
+            // Eight days: today's range may be over and the same weekday be the next valid one.
+            for (int i = 0; i <= 7; i++)
+            {
+                if (fhasta.HasValue && dia > fhasta.Value.Date) return null;
+                if (AplicaDia(dia.DayOfWeek) && dia + apertura > desde) return dia + apertura;
+                dia = dia.AddDays(1);
+            }
+            return null;
+        }
+
         #endregion
 
         #region Código para presentaciones
